The change events for calculated columns and calculated tables give a handler the proposed values, but they cannot tell it whether applying them would change anything. A handler that wants to prompt the user, log the change or skip work has to repeat the comparison logic in `Apply` itself. It also has to know about the inferred-flag rules for calculated table column sources. Each event should say whether applying it would alter the model. Where the event carries many column updates, it should also list only the ones that matter. Applying, and the `Handled` contract, stay as they are.

All three event argument classes in this file work the same way. They carry proposed values, and `Apply` writes them into the tabular model and sets `Handled`. None of them says what `Apply` is going to do. A handler gets the column or table and the new values and has to work out for itself whether anything would really change. For `CalculatedColumnChangeEventArgs` that is one comparison of `CalculatedColumn.DataType` with `UpdatedDataType`. For the other two classes it is not a simple comparison, and a handler that gets it wrong tells the user about changes that will never happen.

Take the calculated table event. `Apply` removes everything in `ToBeDeleted` and adds everything in `ToBeCreated`. It then goes through `ToBeUpdated` and writes each of data type, name and source column only when the current value differs from the tuple's value. So an entry in `ToBeUpdated` can be a complete no-op. A handler that shows "N columns will be updated" from `ToBeUpdated.Count` overstates the change. The source column event has another trap. `Apply` always writes `SourceColumn`, but it writes `DataType` only when `IsDataTypeInferred` is true and `Name` only when `IsNameInferred` is true. A naive comparison of `Column.DataType` with `UpdatedDataType` reports a change even when the user set the type explicitly and `Apply` will leave it alone.

The rules already live in this file, in the `Apply` bodies. The clean fix is for each class to state its own rule once, next to its `Apply`, as a read-only `HasChanges` property. Each property mirrors exactly the conditions its `Apply` uses. The other option is a shared helper or an interface member on `ITomChangeEventArgs`. That interface is defined elsewhere and probably has other implementers, so widening it would force changes beyond this file. A property on each concrete class is additive and breaks nobody.

For `CalculatedColumnChangeEventArgs`, `HasChanges` is just `CalculatedColumn.DataType != UpdatedDataType`. `Apply` still overwrites unconditionally, and I am not changing that. Writing the same value is harmless, and the comment in `Apply` already says this event ignores the inferred flag. So if the column is `String` and the inferred type is `String`, `HasChanges` is false and `Apply` behaves as before. If the inferred type is `Int64`, `HasChanges` is true.

For `CalculatedTableChangeEventArgs` I need a per-entry predicate. I make it a private static `IsEffectiveUpdate`. It is true when any of the three comparisons that `Apply` makes would trigger a write: `Item1.DataType != Item2`, `Item1.Name != Item3` or `Item1.SourceColumn != Item4`. On top of that I expose `EffectiveUpdates`, which is `ToBeUpdated.Where(IsEffectiveUpdate)`. A handler can then list or count only the updates that matter, without reimplementing the tuple comparisons. `HasChanges` is true when either `ToBeDeleted` or `ToBeCreated` is non-empty, or when `EffectiveUpdates` has any element. `System.Linq` is already imported, so no new using is needed. `EffectiveUpdates` is a lazy `IEnumerable`, which is enough for enumeration and counting. I return the filtered sequence and not a new list, so nothing gets cached that could go stale.

I also thought about having the table's `Apply` loop over `EffectiveUpdates` and not over `ToBeUpdated`. That would not change what gets written, because the per-property checks still guard each write, so it would only churn the loop. I leave `Apply` alone. The order stays deletes, then creates, then updates, and nothing the callers observe moves.

For `CalculatedTableColumnSourceColumnChangeEventArgs`, `HasChanges` follows the three branches of `Apply`. It is true when `Column.SourceColumn` differs from `SourceColumnText`. It is also true when `IsDataTypeInferred` is set and the data type differs, or when `IsNameInferred` is set and the name differs. An explicitly set type or name never counts, because `Apply` never touches it. Consider a column whose `SourceColumn` is `Sales[Amount]`, whose source is column `Amount` of table `Sales`, with `IsDataTypeInferred` false, `DataType` `Int64` and `UpdatedDataType` `Double`. A handler comparing types by hand would report a type change, but `HasChanges` is false because `Apply` keeps `Int64`. Flip `IsDataTypeInferred` to true and `HasChanges` becomes true, and `Apply` writes `Double`.

`SourceColumnText` is computed from the source column's table and name without quoting. So `HasChanges` compares the same unquoted string that `Apply` would write. That keeps the property honest about what `Apply` does, even though the text format itself is a separate weakness I am leaving alone here.

There is an important edge case in the `Handled` contract. The analyser probably throws when `Handled` is still false after raising the event. The AST helper does throw `TomChangesUnhandledException` on an unhandled args object, and the semantic analyser checks `Handled` after calling `Apply`. A handler that reads `HasChanges`, sees false and simply returns would trigger that exception. So the documentation must say clearly that `HasChanges` is advisory. `Apply` must still be called, or `Handled` set, even when nothing would change. I put that sentence in the bulleted "MUST" summary of the source column class, since handlers read that summary. The other two class summaries get a short note on what the property means.

The table event has a drop-and-re-add case. The comment in `Apply` notes that one event can remove a column and add it back. Then `ToBeDeleted` and `ToBeCreated` both hold it, and `HasChanges` is true even if the re-added column ends up equivalent. That is correct, because `Apply` really does remove and add the object. For null lists, `ToBeDeleted`, `ToBeCreated` and `ToBeUpdated` are set internally by the code that raises the event, and `Apply` already assumes they are non-null. `HasChanges` makes the same assumption and adds no guard of its own.

Nothing else has to change. The new members are additions with public getters only, and `Apply` keeps its signature and behaviour. The existing `args.Apply()` / `args.Handled` sequences in the analyser and the AST helper compile and behave exactly as today. Constructors are untouched, and no stored format is affected, since the properties only read the model.

A test should pin down a few cases. First, a calculated column with an equal inferred type gives `HasChanges` false, and a different type gives true. Second, a table event with empty delete and create lists and one tuple whose values all equal the column's current values gives `HasChanges` false and an empty `EffectiveUpdates`. Changing just the tuple's name makes both report that one entry. Third, a non-empty `ToBeCreated` alone makes `HasChanges` true.

For the source column event, one case has an explicit type and name and a matching source text, and gives false even though the updated values differ. Another case has the same setup but a stale `SourceColumn` string and gives true. The tests should also assert that `Apply` still sets `Handled` when `HasChanges` is false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Carries the inferred data type of a calculated column; nothing changes until Apply is
-    /// called.
+    /// called. HasChanges tells whether Apply would alter the column; Apply must still be called
+    /// (or Handled set) when it is False.
     /// </summary>
     public class CalculatedColumnChangeEventArgs : EventArgs, ITomChangeEventArgs
     {
@@ -17,6 +18,18 @@
         public DataType UpdatedDataType { get; internal set; }
 
         /// <summary>
+        /// True when applying the event would alter the calculated column, that is when the
+        /// inferred data type differs from the current one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return CalculatedColumn.DataType != UpdatedDataType;
+            }
+        }
+
+        /// <summary>
         /// To be set by any eventhandler taking on this information
         /// </summary>
         public bool Handled { get; set; }
@@ -32,6 +45,8 @@
 
     /// <summary>
     /// Lists column deletes, creates and updates for a calculated table, applied together by Apply.
+    /// HasChanges and EffectiveUpdates tell what Apply would really alter; Apply must still be
+    /// called (or Handled set) when nothing would change.
     /// </summary>
     public class CalculatedTableChangeEventArgs : EventArgs, ITomChangeEventArgs
     {
@@ -45,6 +60,32 @@
         /// Each tuple holds the column, new data type, new name and new source column text.
         /// </summary>
         public List<Tuple<CalculatedTableColumn, DataType, string, string>> ToBeUpdated { get; internal set; }
+
+        /// <summary>
+        /// The entries of ToBeUpdated whose data type, name or source column text differs from the
+        /// column's current value, i.e. the updates for which Apply would write something.
+        /// </summary>
+        public IEnumerable<Tuple<CalculatedTableColumn, DataType, string, string>> EffectiveUpdates
+        {
+            get
+            {
+                return ToBeUpdated.Where(IsEffectiveUpdate);
+            }
+        }
+
+        /// <summary>
+        /// True when applying the event would alter the calculated table: a column is deleted or
+        /// created, or at least one update is effective.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if(ToBeDeleted.Count > 0 || ToBeCreated.Count > 0)
+                    return true;
+                return EffectiveUpdates.Any();
+            }
+        }
 
         /// <summary>
         /// To be set by any eventhandler taking on this information
@@ -77,6 +118,17 @@
             }
             Handled = true;
         }
+
+        /// <summary>
+        /// Mirrors the per-property checks in Apply: an update is effective when any of the
+        /// values it carries differs from the column's current value.
+        /// </summary>
+        private static bool IsEffectiveUpdate(Tuple<CalculatedTableColumn, DataType, string, string> item)
+        {
+            return item.Item1.DataType != item.Item2
+                || item.Item1.Name != item.Item3
+                || item.Item1.SourceColumn != item.Item4;
+        }
     }
 
     /// <summary>
@@ -85,6 +137,8 @@
     /// - Assign the DataType of the Calculated Table Column (DataType, IsDataTypeInferred)
     /// - Update the SourceColumn reference (SourceColumn)
     /// - Call the Apply() method and set the Handled boolean to True when done - failing to do so will prevent the AutoDependency from committing the update (this might change in the future to not require Handled)
+    /// HasChanges tells whether Apply would alter the column, honouring IsDataTypeInferred and IsNameInferred; it is advisory only,
+    /// and Apply must still be called (or Handled set) when it is False.
     /// </summary>
     [Localizable(false)]
     public class CalculatedTableColumnSourceColumnChangeEventArgs : EventArgs, ITomChangeEventArgs
@@ -106,6 +160,23 @@
         public string UpdatedName { get; private set; }
 
         public DataType UpdatedDataType { get; private set; }
+
+        /// <summary>
+        /// True when Apply would alter the column: the source column text differs, or an inferred
+        /// data type or inferred name differs from the updated value. A type or name the user set
+        /// explicitly never counts, because Apply leaves it alone.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if(Column.SourceColumn != SourceColumnText)
+                    return true;
+                if(Column.IsDataTypeInferred && Column.DataType != UpdatedDataType)
+                    return true;
+                return Column.IsNameInferred && Column.Name != UpdatedName;
+            }
+        }
 
         /// <summary>
         /// To be called by any listeners.
